Downloaded configs can only be replaced when the server reports a different version. If a config on disk is damaged but its version file still matches, it stays that way forever. Folders left behind by an interrupted install also linger. I'd like a way to discard one config, or all of an app's configs, so that the next sync downloads them fresh.

Today the only code that deletes a local config's version file is inline in `SyncConfigs`. It runs only when the server no longer lists a config or lists it under another version. Deleting means removing the `SpecificAppConfigFolder` directory and the sibling version file from `SpecificAppConfigVersionFile`, with a debug line before and after. Nothing outside that loop can trigger it. Suppose local "cfg" has version "2" and the server also says "2". Then `SyncConfigs` downloads nothing, even if the extracted files were later damaged or edited. A folder with no version file is ignored by `ReadLocalConfigs`, and the sync's removal loop never deletes it.

I want two public operations. The first removes a single named config. The second wipes the app's whole config folder. Callers would reach them through the app object, the same way they reach the other members. I'll move the existing deletion steps out of the sync loop into the single-config method, and have the loop call it. That way there is only one place that knows a config is a folder plus a version file, and the log messages stay identical. I'm not adding a "force" flag to `SyncConfigs`. A flag would tie the reset to a network round trip. A standalone removal also works offline, and callers can sync whenever they like.

The single-config method takes a name from outside, so it must not delete anything outside the app's folder. `IsWithinAppConfigFolder` already answers exactly that question for server-supplied names, so I reuse it. An invalid name throws `ArgumentException`, so "../other" or "." is refused and nothing is touched. In the sync path, the names come from `Directory.GetDirectories` under `AppConfigFolder`, so they always resolve inside and behaviour there is unchanged.

The wipe-all method deletes `AppConfigFolder` recursively, which also catches half-installed folders. There is a real edge case here. If `Uuid` were empty, `Path.Combine` would return the shared configs folder itself, and the wipe would take every app's configs with it. I return early when `Uuid` is null or whitespace. A missing folder is simply a no-op.

Tests should pin down a few things. Removing "cfg" deletes both the "cfg" folder and "cfg.version", and a following `ReadLocalConfigs` no longer contains "cfg". Removing a name that isn't installed does nothing and does not throw. "../x" throws and leaves the sibling folder intact. The wipe-all method removes a version-less leftover folder. `SyncConfigs` still deletes stale configs as before.

@@ -704,14 +704,7 @@
                 // version. Versions are compared as exact text.
                 if (!configs.ContainsKey(localConfig.Key) || localConfig.Value != configs[localConfig.Key])
                 {
-                    Logger.Debug("Removing local config {LocalConfig}", localConfig.Key);
-                    string dir = SpecificAppConfigFolder(localConfig.Key);
-                    if (Directory.Exists(dir))
-                        Directory.Delete(dir, true);
-                    string verFile = SpecificAppConfigVersionFile(localConfig.Key);
-                    if (File.Exists(verFile))
-                        File.Delete(verFile);
-                    Logger.Debug("Removed local config {LocalConfig}", localConfig.Key);
+                    RemoveLocalConfig(localConfig.Key);
                 }
             }
             foreach (KeyValuePair<string, string> config in configs)
@@ -836,6 +829,37 @@
             Logger.Debug("Read LocalConfigs {@LocalConfigs}", availableConfigs);
             return availableConfigs;
         }
+        /// <summary>
+        /// Deletes one installed config, its folder and its version file. If the server still
+        /// lists it, the next SyncConfigs downloads it again.
+        /// </summary>
+        public void RemoveLocalConfig(string configName)
+        {
+            if (!IsWithinAppConfigFolder(configName))
+                throw new ArgumentException("Config name must resolve inside the app config folder.", nameof(configName));
+            Logger.Debug("Removing local config {LocalConfig}", configName);
+            string dir = SpecificAppConfigFolder(configName);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            string verFile = SpecificAppConfigVersionFile(configName);
+            if (File.Exists(verFile))
+                File.Delete(verFile);
+            Logger.Debug("Removed local config {LocalConfig}", configName);
+        }
+        /// <summary>
+        /// Deletes every config of this app, including folders left without a version file by an
+        /// interrupted install, so the next SyncConfigs starts from scratch.
+        /// </summary>
+        public void RemoveAllLocalConfigs()
+        {
+            // Without a uuid AppConfigFolder would be the shared configs folder of all apps.
+            if (string.IsNullOrWhiteSpace(this.Uuid))
+                return;
+            Logger.Debug("Removing all local configs of {AppUuid}", this.Uuid);
+            if (Directory.Exists(AppConfigFolder))
+                Directory.Delete(AppConfigFolder, true);
+            Logger.Debug("Removed all local configs of {AppUuid}", this.Uuid);
+        }
         private static string LocalConfigFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         @"Brimeto",
                         @"Configs");
